The window can only deliver its rows as an Excel workbook. A caller who needs plain CSV cannot ask for it, even if the file name and content type passed in say CSV. Let callers request CSV when they open the window and choose the field separator, since Excel expects a different one under different regional settings. Columns must line up across rows, values containing the separator, quotes or line breaks must survive, and accented letters must read correctly in Excel. Reject a quote or line break as separator. Existing callers must keep getting the workbook.

On load, the window turns its rows into a DataTable, loads that into one worksheet called Sheet1, saves the package to memory and hands the bytes to CreateFileServer. There is no branch in that path. The file name and content type are only stored by the constructor, so passing a CSV name and a CSV type still produces workbook bytes under a misleading label. A caller has no way to say which format is wanted.

The class already holds a half-finished answer. WriteCsv builds comma-separated text from the same list of dynamic rows, but OnLoaded never reaches it. It is also not good enough to connect as it stands, so the work is partly a new choice for callers and partly making that method produce a file a spreadsheet can read.

Its first weakness is that values go out raw. Take a row with Naziv set to "Sok, jabuka" and Cena set to the decimal 12.5, on a machine whose culture writes the decimal sign as a comma. The present method gives the header "Naziv,Cena," and the row "Sok, jabuka,12,5,". The header has two names and the row splits into four values, plus an empty one at the end that comes from the trailing comma on every line.

The second weakness is alignment. The header comes from the first row's keys, but each later row is written from its own keys. With a first row of A = 1 and B = 2 and a second row holding only B = 3, the present output is "A,B,", then "1,2,", then "3,". The 3 lands under A. Dynamic rows make no promise that every row has the same members, so I want the header to decide the position of every value.

For the choice itself I add a constructor overload that takes a separator character; supplying one is what asks for CSV. The alternative the code suggests is to look at the content type and switch when it mentions CSV. I reject that because it would silently change the bytes for anyone who passes such a type today, and it would leave nowhere to state the separator. An overload, as opposed to an optional parameter on the existing constructor, also leaves the three-argument signature exactly as it is.

The separator belongs to the caller because no single value is right. Excel splits a CSV file on the list separator of the regional settings, and where the comma is the decimal sign that is normally a semicolon. Fixing the comma would make the file open as one column for many users. Taking it silently from the current culture is tempting, but a caller who exports for another system would then get a different file on each machine. A caller who does want the culture's separator can read it and pass it in.

A few characters cannot work as separators. A double quote collides with the quoting, and a carriage return or line feed collides with the row ending. The new constructor throws an ArgumentException for those three, which points at the mistake where it is made. It chains to the three-argument constructor, so the rows, name and type are set in one place and the separator is stored after that. A nullable field holds it, and an empty one means workbook, which is also what the existing constructor leaves behind.

In OnLoaded the decision becomes one expression that yields the byte array from one of two methods. The workbook steps move into their own method unchanged in substance: the same conversion to a DataTable, the same sheet name, the same header flag and the same copy out of the memory stream. The package is now disposed when that method returns, not at the end of the handler, and that is safe because ToArray has already copied the bytes.

For the text, I collect the header from all rows, taking each key in the order it first appears. Using only the first row's keys would fix the alignment but would drop any member that shows up later, which loses data without a word. Each row is then written by walking the header and looking the key up, with an empty field where the row has none. The second example with a semicolon becomes "A;B", "1;2" and ";3", so the 3 sits under B.

Fields are joined, so the trailing separator goes away. A field is quoted only if it contains the separator, a quote or a line break, and inner quotes are doubled. With a semicolon the first example becomes "Naziv;Cena" and then Sok, jabuka;12,5 without any quoting, because the commas are no longer special. With a comma as separator both values are wrapped in quotes, and the row reads back as two fields. Header names go through the same function, since a dynamic key can contain anything.

I keep formatting values with their ordinary ToString, as appending them to the builder does today. That follows the current culture, which suits a file that is probably opened on the same machine. Switching to invariant formatting would print 12.5 where a local Excel expects 12,5 and may well read the value as text or a date. Null values become empty fields.

The bytes are UTF-8 with the byte order mark in front. Without the mark, Excel tends to read a CSV file in the system's legacy code page, and letters such as č or ž come out wrong. Callers keep control of the content type, so the mark is the one signal about encoding that this class can give without altering what they passed in.

For failure I keep the method's existing handling: the exception is logged and null comes back. CreateFileServer already has a branch for null bytes, answering with status 200 and headers only, and the comment there should now say when that happens. An empty list no longer counts as a failure. The present method reads Keys on a null first row, throws and returns null; the new one finds no columns and produces the mark followed by a single line break.

A test should pin down the two example inputs with both a comma and a semicolon, a value holding a quote and a line break, a member that first appears in the second row, and the three leading bytes of the mark. It should also check that the three refused separators throw and that the three-argument constructor still leads to a workbook with its Sheet1 and header row. The text method is private to a window, so such a test probably has to go through reflection or through the served response.

@@ -1,8 +1,9 @@
 /*
- * Shows an Excel workbook built from a list of dynamic rows by serving it from a local
- * HttpListener and pointing the window's VirtualServerViewer at that address. On load, the rows
- * become a DataTable, which is written with a header row into one worksheet, saved to a byte array
- * and handed to CreateFileServer. CreateFileServer starts listening on hostUri and answers a
+ * Shows an Excel workbook or a CSV file built from a list of dynamic rows by serving it from a
+ * local HttpListener and pointing the window's VirtualServerViewer at that address. On load, the
+ * rows become a DataTable, which is written with a header row into one worksheet and saved to a
+ * byte array. If the caller gave a CSV separator, the rows are written as CSV text instead. The
+ * bytes are handed to CreateFileServer, which starts listening on hostUri and answers a
  * single request with those bytes as an attachment. When the viewer reports a navigation, the
  * listener stops and the window closes. Unloading closes the listener and disposes the viewer. If
  * no rows were given, a toast error appears and nothing is served.
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Only this constructor sets _data, _fileName and _contentType. After the parameterless
-        /// one, _data is null and OnLoaded just shows the error toast.
+        /// Serves the rows as an Excel workbook. This constructor sets _data, _fileName and
+        /// _contentType, and the CSV constructor runs it first. After the parameterless one, _data
+        /// is null and OnLoaded just shows the error toast.
         /// </summary>
         public VirtualServer(List<ExpandoObject> data, string fileName, string contentType)
         {
@@ -48,6 +50,25 @@
             _contentType = contentType;
         }
 
+        /// <summary>
+        /// Serves the rows as CSV text instead of a workbook, with csvSeparator between the fields.
+        /// The caller picks the separator because Excel splits columns on the list separator of the
+        /// regional settings, which is usually a semicolon where the comma is the decimal sign.
+        /// fileName and contentType are used as given, so they should describe a CSV file.
+        /// </summary>
+        public VirtualServer(List<ExpandoObject> data, string fileName, string contentType, char csvSeparator)
+            : this(data, fileName, contentType)
+        {
+            if (csvSeparator == '"' || csvSeparator == '\r' || csvSeparator == '\n')
+            {
+                throw new ArgumentException(
+                    "The CSV separator cannot be a double quote or a line break.",
+                    nameof(csvSeparator));
+            }
+
+            _csvSeparator = csvSeparator;
+        }
+
         #region Properties
 
         public string FileName { get; set; }
@@ -67,6 +88,11 @@
         List<ExpandoObject> _data;
         readonly string _fileName;
         readonly string _contentType;
+        /// <summary>
+        /// Null means that the rows are served as an Excel workbook. Any other value means CSV with
+        /// that separator.
+        /// </summary>
+        readonly char? _csvSeparator;
 
         #endregion
 
@@ -95,66 +121,88 @@
                 return;
             }
 
-            DataTable tbl = _data.ToDataTable();
+            byte[] bin = _csvSeparator.HasValue
+                ? WriteCsv(_data, _csvSeparator.Value)
+                : WriteWorkbook(_data);
+
+            CreateFileServer(bin);
+
+            // The handler is subscribed before Navigate so that it catches the navigation this
+            // call starts.
+            VirtualServerViewer.Navigated += BrowserOnNavigated;
+
+            var url = hostUri + "/" + _fileName;
+
+            VirtualServerViewer.Navigate(url);
+        }
+
+        /// <summary>
+        /// Writes the rows with a header row into the single worksheet of a new workbook and
+        /// returns the saved file.
+        /// </summary>
+        byte[] WriteWorkbook(List<ExpandoObject> data)
+        {
+            DataTable tbl = data.ToDataTable();
 
             using ExcelPackage excel = new ExcelPackage();
 
             var workSheet = excel.Workbook.Worksheets.Add("Sheet1");
             workSheet.Cells[1, 1].LoadFromDataTable(tbl, true);
-
-            byte[] bin;
 
             // The workbook is saved into memory and ToArray copies the bytes out before the stream
             // is disposed.
             using (var stream = new MemoryStream())
             {
                 excel.SaveAs(stream);
-                bin = stream.ToArray();
-            }
-
-            CreateFileServer(bin);
-
-            // The handler is subscribed before Navigate so that it catches the navigation this
-            // call starts.
-            VirtualServerViewer.Navigated += BrowserOnNavigated;
-
-            var url = hostUri + "/" + _fileName;
-
-            VirtualServerViewer.Navigate(url);
-        }
-
-        /// <summary>
-        /// Builds comma-separated text: a header line from the first row's keys, then one line per
-        /// row. Every field, including the last, is followed by a comma. Any exception is logged
-        /// and null is returned. For example, with an empty list headers is null, reading Keys
-        /// throws, and the result is null.
-        /// </summary>
-        string WriteCsv<T>(List<ExpandoObject> data)
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Formats one CSV field. Text that contains the separator, a double quote or a line break
+        /// is put in double quotes, with the quotes inside it doubled. Null becomes an empty field.
+        /// </summary>
+        static string CsvField(object value, char separator)
+        {
+            var text = value?.ToString() ?? string.Empty;
+
+            if (text.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Builds CSV text: a header line with the keys of all rows in the order they first appear,
+        /// then one line per row. A row that lacks a key gets an empty field there, so the columns
+        /// stay aligned. The text is returned as UTF-8 bytes. Any exception is logged and null is
+        /// returned.
+        /// </summary>
+        byte[] WriteCsv(List<ExpandoObject> data, char separator)
         {
             try
             {
                 StringBuilder sb = new StringBuilder();
 
-                var headers = (IDictionary<String, Object>)data.FirstOrDefault();
-                foreach (var item in headers.Keys)
-                {
-                    sb.Append(item);
-                    sb.Append(",");
-                }
-                sb.AppendLine();
-                data.ForEach(item =>
-                {
-                    IDictionary<String, Object> props = item;
-
-                    foreach (var itm in props.Keys)
-                    {
-                        sb.Append(props[itm]);
-                        sb.Append(",");
-                    }
-                    sb.AppendLine();
-                });
-
-                return sb.ToString();
+                var delimiter = separator.ToString();
+                var rows = data.Cast<IDictionary<String, Object>>().ToList();
+                var headers = rows.SelectMany(props => props.Keys).Distinct().ToList();
+
+                sb.AppendLine(string.Join(delimiter, headers.Select(header => CsvField(header, separator))));
+
+                foreach (var row in rows)
+                {
+                    var fields = headers.Select(header =>
+                        row.TryGetValue(header, out var value) ? CsvField(value, separator) : string.Empty);
+                    sb.AppendLine(string.Join(delimiter, fields));
+                }
+
+                // Excel recognizes the text as UTF-8 only by the byte order mark in front of it.
+                return Encoding.UTF8.GetPreamble()
+                    .Concat(Encoding.UTF8.GetBytes(sb.ToString()))
+                    .ToArray();
             }
             catch (Exception e)
             {
@@ -190,7 +238,8 @@
                 var contentHeader = "attachment;filename='" + _fileName + "'";
 
                 response.AddHeader("Content-disposition", contentHeader);
-                // With null bytes the client gets a 200 response that carries only the headers.
+                // WriteCsv returns null when it fails. The client then gets a 200 response that
+                // carries only the headers.
                 if (fileBytes != null)
                 {
                     response.ContentLength64 = fileBytes.Length;
